An effect made of several particle systems is treated as finished as soon as the first system found stops. Any longer-running system is cut off mid-burst, and a one-shot's end callback fires early. Only the first system is explicitly started too, so one elsewhere in the hierarchy may never play.

Every system under the object should play, and the effect should end, and report that it is no longer playing, only once they have all stopped. A looping secondary system must not keep an effect alive that ends today. Effects with a single system should behave as before.

The class presents itself as playing every particle system under its object, and it does collect all of them into _particles. Yet two decisions rest on _particle alone, which is whatever GetComponentInChildren returns first. Update asks only that system whether it is still playing, and Play calls Play() only on it. The comment in Awake even says that this one system decides when the whole effect counts as finished. For an effect with one system that is fine. For a composed effect, the result depends on which system happens to come first in the hierarchy.

The end of the effect is where this hurts most. Once _particle.isPlaying is false, Update clears _life and goes on to the end handling, which the header describes as the callback and destruction for a one-shot, or deactivation and a move to the hide position otherwise. Both make the whole object disappear, including systems that are still emitting or still have live particles. The callback also runs at a moment when the effect is visibly unfinished.

Take an effect whose first system is a flash that stops after 0.5 seconds and whose second is a spark shower that stops after 2 seconds. Under the present condition, the first Update after 0.5 seconds finds the flash stopped and ends everything, so about 1.5 seconds of sparks are lost. With the check covering both systems, the flash reports false and the sparks report true at that moment, so the effect carries on. It ends on the first Update after the sparks stop, at about 2 seconds.

The start has a related gap. ParticleSystem.Play() by default also starts systems on child objects, so anything nested directly below the first system is covered. A sibling under an empty root is not. It plays only if it is set to play when its object becomes active, and with that setting off it never starts. Waiting for all systems while starting only some of them would be half a fix, so I want both halves to use the same list.

I could simply call Play() on every entry of _particles. I prefer not to, because a nested system is already started by its parent, and a nested system may be a sub-emitter whose emission the parent is meant to drive. Starting only the systems whose direct parent object holds no ParticleSystem leaves that relationship to Unity. If Unity also reaches some of those through an empty object in between, the second call lands on a system that is already playing and should do nothing.

The system on this very object needs its own rule. Its parent lies outside the effect and could happen to carry a particle system belonging to something else. Looking only at the parent would then wrongly class our own system as nested and leave it unstarted, which would be a step back from today. So a system on this transform always counts as a top one. The hierarchy is examined once in Awake, beside the saved speeds, because Play only needs the answer and the saved arrays already follow that pattern.

The other built-in option is IsAlive with children on the first system. It would cover nested systems but miss siblings, which is the same blind spot in another form. Sorting the hierarchy so that the longest system comes first would only move the burden onto whoever builds the prefabs. Walking _particles is direct, and the array is already there.

Looping is the case that could turn this fix into a regression. Suppose the first system stops after 0.5 seconds and a secondary glow loops. Today that effect ends at 0.5 seconds. If I waited for every system without exception, the glow would report true for ever, the object would never be hidden or destroyed, and a one-shot's callback would never arrive. So a looping secondary system does not hold the effect open, and this example still ends at 0.5 seconds. The first system keeps its present weight even when it loops, so an effect built around a looping first system still runs on instead of ending at once.

IsPlaying() has the same flaw, since it returns the first system's state. I want Update and IsPlaying() to share one answer, otherwise a caller could be told that the effect is over while Update still keeps it alive. The method keeps its signature, and its result simply stays true for as long as a counted system plays. There is one small side effect: if it is asked before Awake has run, _particleCount is still 0 and it answers false, where reading _particle would fail. The same holds for an object with no systems at all, which now ends on its next Update.

TouchEventManager holds two arrays of ParticleAnime for tap effects, and those declarations are unaffected. It probably reuses the entries, so a composed tap effect would stay busy longer than it does now. That is the correct duration, but it still has to be checked that the arrays are long enough for rapid tapping. Effects made of one system see no difference in timing, because the first system is then the only one consulted.

The comments need to follow the behaviour. The header says that Update watches the first system found, and the note in Awake says that only this system decides the end. Both become false, so they have to describe the shared ending and the special place the first system keeps. The reason for ignoring secondary loops also deserves a comment, since that rule looks like an oversight without one.

A play mode test should pin down a few hierarchies: a short first system with a longer sibling, checking that IsPlaying() is true and the callback has not run after the first stops; the same pair with the sibling looping, checking that the effect still ends with the first; and a sibling with play on awake switched off, checking that it starts. A nested sub-emitter is worth trying in the editor too, since how its isPlaying behaves is decided by Unity and not by this class.

@@ -1,9 +1,10 @@
 /*
  * Plays every particle system under this object at a chosen size and speed, then cleans up when
  * the effect ends. Awake saves each system's base start size and speed. Play scales both from
- * those saved values and scales the transform to match. Update watches the first system found.
- * When it stops, Update either runs the end callback and destroys the object after a one-shot
- * play, or deactivates it and moves it to the hide position for reuse.
+ * those saved values and scales the transform to match. Update waits until all systems have
+ * stopped, leaving out looping ones other than the first system found. Then it either runs the
+ * end callback and destroys the object after a one-shot play, or deactivates it and moves it to
+ * the hide position for reuse.
  */
 using UnityEngine;
 
@@ -33,9 +34,13 @@
   int _particleCount = 0;
   ParticleSystem[] _particles;
 
+  // Marks the systems that Play must start itself, because no parent system starts them.
+  bool[] _isTops;
+
   void Awake()
   {
-    // Only this first system's isPlaying decides when Update treats the whole effect as finished.
+    // The first system always counts toward the end of the effect, even when it loops. See
+    // HoldsEffect for the others.
     _particle = this.gameObject.GetComponentInChildren<ParticleSystem>();
     _particles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
 
@@ -45,11 +50,13 @@
     // example a base size of 0.5 with scale 2 gives 1.0 on every play.
     _sizes = new float[_particleCount];
     _speeds = new float[_particleCount];
+    _isTops = new bool[_particleCount];
 
     for ( int i = 0; i < _particleCount; i++)
     {
       _sizes[i] = _particles[i].startSize;
       _speeds[i] = _particles[i].startSpeed;
+      _isTops[i] = IsTopSystem(_particles[i]);
     }
     
   }
@@ -61,7 +68,7 @@
       return;
     }
 
-    if (!_particle.isPlaying)
+    if (!IsPlaying())
     {
       // Clearing _life first means the end handling below runs only once per play.
       _life = false;
@@ -102,7 +109,14 @@
     temp.z = scale;
     this.gameObject.transform.localScale = temp;
 
-    _particle.Play();
+    // Systems nested directly under another one are started by that parent's Play.
+    for ( int i = 0; i < _particleCount; i++)
+    {
+      if (_isTops[i])
+      {
+        _particles[i].Play();
+      }
+    }
   }
 
 
@@ -117,7 +131,39 @@
 
   public bool IsPlaying()
   {
-    return _particle.isPlaying;
+    for ( int i = 0; i < _particleCount; i++)
+    {
+      if (HoldsEffect(_particles[i]) && _particles[i].isPlaying)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // A looping system never stops by itself, so waiting for one would keep the effect alive for
+  // ever. Only the first system is waited for even when it loops.
+  bool HoldsEffect(ParticleSystem system)
+  {
+    if (system == _particle)
+    {
+      return true;
+    }
+
+    return !system.loop;
+  }
+
+  // A system is a top one when its direct parent object has no system that would start it.
+  bool IsTopSystem(ParticleSystem system)
+  {
+    // The parent of this object is outside the effect, so it must not be looked at.
+    if (system.transform == this.gameObject.transform)
+    {
+      return true;
+    }
+
+    return system.transform.parent.GetComponent<ParticleSystem>() == null;
   }
 
   public void EndParticle()
